A parsed id/item table keeps nothing of what it read. The `Items` list is created empty and stays empty after `GenerateStructNode`, so code holding the table object cannot tell which item belongs to which id. The stored id size is also read and then dropped, leaving `_idSz` at its default for derived classes.

After parsing, `Items` should hold each created item paired with its own id, `_idSz` should hold the stored value, and every id should be available in table order, including ids whose offset is zero. Parsing the same object again must not pile up entries. The generated nodes must stay as they are.

The table parser produces nodes for display but leaves its own object model blank. `Items` is set to a new list in the constructor, yet `GenerateStructNode` never adds to it. Both loops hand a factory to the reader, `() => CreateIDObject()` and `() => CreateObject()`, and neither keeps a reference to what the factory returns. Once parsing ends, the objects are reachable only through whatever the reader did with them, and the link between entry `i` of the ids and entry `i` of the items is gone.

The id size has the same problem in a smaller form. The second `ReadUInt32` call records a field on the node, but its return value is discarded, so the protected `_idSz` field is not set by this method. A derived class that reads it during or after parsing probably sees zero, whatever the data says. The count just above it is already taken from a `FieldItem<uint>` through `Value`, so the size can be taken the same way.

Take a table with a count of 2, a stored size of 8, and offsets 0x40 and 0. Under the present lines the node gets two id fields and two offset fields, while `_idSz` remains 0 and `Items.Count` is 0. Under the new lines the same reads happen in the same order, `_idSz` is 8, `Ids` has two entries, and `Items` has one pair, made of the item at 0x40 and the first id. The second id is still in `Ids`, with no pair.

The ids are easy to keep because they sit inline: every entry is parsed, so every entry has an object. I create the object just before the `ReadBaseData` call, add it to `Ids`, and let the factory return that same object. This gives exactly one list entry per table entry without relying on how often the reader calls the factory. Creation moves slightly earlier than before, to just ahead of the call, which matters only if building an id object depends on something the reader does first, and that is unlikely.

The items need a different approach. The existing comment says a zero offset records the field but creates no child node, so creating the item ahead of the call would yield an empty item object for an entry that has none. I therefore pair inside the factory, through a small helper that calls `CreateObject`, adds the pair and returns the item. The reader's decision to ask for an item then becomes the decision to pair. This assumes the reader does not call the factory for a zero offset, which the comment strongly suggests but which still has to be checked.

Another option is to read the offset separately and test it before calling `ReadRelativeData`. That would duplicate the reader's own handling of relative offsets and would touch the stream position in the middle of the offset table. Hooking the factory leaves the stream alone, and the field names, type names and icon passed to the reader are the same as now.

Because of zero offsets, an index into `Items` is not always an index into the table. With offsets 0 and 0x40, the only pair sits at position 0 but carries the second id. That is why I expose `Ids` as well: it keeps the table order in full, and a caller can find an id without an item by comparing the two lists. Filling the gap with a half-empty pair would be worse, since everyone walking `Items` would then have to cope with a missing item. The helper adds a pair only when both objects exist, so a derived factory that returns null still hands null to the reader exactly as it does today.

It is tempting to go further and use the stored size to position each id, or to jump to the offset table after the ids. I leave that out. The comment above the id loop says each id consumes as many bytes as its own parsing reads, and the offset table follows from wherever that ends. Nothing in these lines settles whether the size covers one id or carries padding, so seeking by it could move the offset table for data that parses correctly now. The value is recorded only, and the comment on `_idSz` says so.

The order of assignment matters. `_idSz` is set before the first id object is created, so a derived `CreateIDObject` that looks at it gets the stored number rather than zero. That is a visible difference for any such class, and it is the intended one, but derived classes using the field are worth a look. The same goes for a derived class that already declares a member called `Ids`, since it would then hide the new one and draw a compiler warning.

Parsing the same object twice is the other case to settle. While `Items` was never filled, a second pass could do no harm here; once it is filled, a second pass would double it. Both lists are therefore cleared before the ids are read. They are cleared in place, so a caller already holding the list keeps a live reference. With a count of 0, neither loop runs, both lists end up empty and `_idSz` still takes the stored value.

I also split the two loops into `ReadIds` and `ReadItems`. With the bookkeeping added, one method would mix header fields, id parsing and pairing, and the dependency between the loops would be hard to see. Separated, the main method reads the header, resets the lists and runs the two steps in the order the data is laid out. `ReadItems` takes its id from `Ids[i]`, which is safe because both steps receive the same count and `ReadIds` adds one entry per iteration.

A test should parse a table with a zero offset in the middle of three entries and check that `Ids` has three entries, that `Items` has two, and that the second pair holds the third id. It should check that the id inside a pair is the same object as the one in `Ids`, not merely an equal one, and that `_idSz` matches the stored number. Parsing the same object a second time should leave the counts unchanged, and the node fields should keep the names `_ids[0]`, `_itms[0]` and so on in the same order.

@@ -3,6 +3,8 @@
  * offsets to item structures. The ids are parsed in place through ReadBaseData, so the offset
  * table begins wherever the last id's parsing leaves the stream. The items are reached through
  * ReadRelativeData from the table's start. LibFrmExItem pairs an item object with its id object.
+ * After parsing, Ids holds every id in table order and Items holds one pair for each entry whose
+ * item was created. An entry with a zero offset has an id but no pair.
  */
 namespace FenviDor.Build.Common
 {
@@ -55,13 +57,27 @@
         where T : StructBase
         where TIdEx : StructBase
     {
+        /// <summary>
+        /// The id size stored in the table, set before the first id is created. It is recorded
+        /// only; each id still consumes as many bytes as its own parsing reads.
+        /// </summary>
         protected uint _idSz;
 
         protected LibFrmEx()
         {
+            Ids = new List<TIdEx>();
             Items = new List<LibFrmExItem<T, TIdEx>>();
         }
 
+        /// <summary>
+        /// Every id of the last parsed table, in table order, with or without an item.
+        /// </summary>
+        public IList<TIdEx> Ids { get; private set; }
+
+        /// <summary>
+        /// The created items of the last parsed table, each with its own id. Entries without an
+        /// item are left out, so a position here is not always a position in the table.
+        /// </summary>
         public IList<LibFrmExItem<T, TIdEx>> Items { get; private set; }
 
         protected abstract string GetTypeName();
@@ -80,35 +96,72 @@
 
             FieldItem<uint> countField = reader.ReadUInt32(node, "_n", "_n");
 
-            // to read _idSz field from reader
-            reader.ReadUInt32(node, "_idSz", "_idSz");
+            FieldItem<uint> idSizeField = reader.ReadUInt32(node, "_idSz", "_idSz");
+            _idSz = idSizeField.Value;
 
-            // _id
-            for (int i = 0; i < countField.Value; i++)
+            // Parsing the same object again replaces the earlier content.
+            Ids.Clear();
+            Items.Clear();
+
+            ReadIds(reader, node, context, countField.Value);
+            ReadItems(reader, node, context, countField.Value);
+        }
+
+        /// <summary>
+        /// Parses the inline ids and keeps them in table order.
+        /// </summary>
+        private void ReadIds(BinaryReader reader, StructNode node, GenerateContext context, uint count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 string fieldName = string.Format("_ids[{0}]", i);
                 string fieldTypeName = string.Format("{0}[{1}]", GetIDTypeName(), i);
 
                 // Each id gets a fresh object from CreateIDObject and consumes as many bytes as
                 // its own parsing reads.
+                TIdEx id = CreateIDObject();
+                Ids.Add(id);
+
                 reader.ReadBaseData(
                     node,
                     context,
-                    () => CreateIDObject(),
+                    () => id,
                     fieldName,
                     fieldName,
                     fieldTypeName);
             }
+        }
 
-            // _item
-            for (int i = 0; i < countField.Value; i++)
+        /// <summary>
+        /// Parses the offset table and the items it points to. The ids must be parsed already.
+        /// </summary>
+        private void ReadItems(BinaryReader reader, StructNode node, GenerateContext context, uint count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 string fieldName = string.Format("_itms[{0}]", i);
                 string fieldTypeName = string.Format("{0}[{1}]", GetTypeName(), i);
                 // A fresh item object is created for each entry. A zero offset records the field
-                // but creates no child node.
-                reader.ReadRelativeData(StartReadPosition, node, context, () => CreateObject(), fieldName, fieldName, fieldTypeName, icon: Icons.ArrayPtrIcon);
+                // but creates no child node, so its id stays without a pair.
+                TIdEx id = Ids[i];
+                reader.ReadRelativeData(StartReadPosition, node, context, () => CreatePairedItem(id), fieldName, fieldName, fieldTypeName, icon: Icons.ArrayPtrIcon);
             }
+        }
+
+        /// <summary>
+        /// Creates the item for one entry and records it together with the entry's id.
+        /// </summary>
+        private T CreatePairedItem(TIdEx id)
+        {
+            T item = CreateObject();
+
+            // A pair needs both parts.
+            if (item != null && id != null)
+            {
+                Items.Add(new LibFrmExItem<T, TIdEx>(item, id));
+            }
+
+            return item;
         }
     }
 }
